A nullable number, date or boolean can be written to a cell through SetValue, and a null one leaves the cell empty, but it cannot be read back: GetValue refuses every nullable value type as unsupported, even when the cell holds a good value. Callers with optional columns have to check for emptiness themselves before each read. GetValue should accept the nullable form of each value type it already reads, giving null for an empty cell and the usual value otherwise. Non-nullable reads, unsupported types, the answers of Supported and the written text must stay as they are.

The two generic accessors disagree about nullable value types. SetValue starts by comparing the boxed value with null and stores an empty string in that case, so SetValue<int?>(null) is a perfectly good way to clear a cell. GetValue takes typeof(T) as it stands and hands it to Supported. For int? that is a different Type from the registered Int32, so the lookup ends at SupportedType.None and the first case of the switch throws an ArgumentException. The cell's content is never looked at.

Two examples make this concrete. With an empty cell, GetValue<int?>() throws today with a message beginning "Unsupported type: '"; afterwards it returns null. With a cell holding "1234", the same call throws the same kind of exception today, although GetValue<int>() is a supported read; afterwards it returns 1234 as an int?. So the gap is not only about empty cells: the nullable form is unusable for any content, and an optional column cannot be expressed at all through the generic reader.

I want GetValue to unwrap the type with Nullable.GetUnderlyingType and look up the underlying type when there is one. That method gives null for anything that is not a closed nullable, so for int, string or Version the lookup still gets exactly the type it gets now. The existing switch then needs no new cases. Each case boxes the typed property's result and casts it to T, and a boxed int unboxes to int? just as well as to int. The comment above the switch claims the match holds because T chose the case, so it should also mention the nullable form.

The null result comes from a single check ahead of the switch: if T is nullable, its underlying type is supported and IsEmpty is true, return default(T), which is null for a nullable type. Using IsEmpty keeps one notion of emptiness in the class, and it also covers a view that Next has moved past the end of the row, so a short row reads its missing optional columns as null. For bool? this matters particularly, because null keeps "not filled in" apart from false.

The condition on SupportedType.None is deliberate. Without it, GetValue<decimal?>() would return null for an empty cell and throw for a filled one, so an unsupported type would appear to work until real data arrived. With it, decimal? falls through to the existing ArgumentException in both situations, and since type still holds typeof(T), the message text does not change either.

The obvious alternative is to unwrap inside Supported, or to register the nullable types in the table. I decide against both. Supported is public, and other code probably uses it to decide which members take part in a row; if it began answering Int32 for int?, such code could start emitting columns that saved files do not have. The known expectations, UInt64 for ulong and None for decimal, would survive either way, but the layout risk is not worth taking for a reading convenience. The price is that Supported still says None for int? while GetValue accepts it, which I want written down on the method itself so nobody takes it for an oversight.

A filled cell that does not parse should not turn into null. If the cell holds "12x", GetValue<int?>() goes through the same typed property as GetValue<int>(), so it ends in the FormatException that parse failures raise. Hiding bad data behind null would make an optional column less safe than a required one. SetValue needs no new logic: value.GetType() on an int? that holds a number probably already picks the Int32 case, so only its comment on null has something to add.

Tests should pin the round trip first: write null through SetValue<int?>, read null back, then do the same with a number, a date and a boolean. Beyond that I would cover an empty cell read as bool? giving null, a view past the end of the row giving null, "12x" as int? raising FormatException, and decimal? raising ArgumentException on both an empty and a filled cell. One more assertion that Supported(typeof(int?)) is still None guards the decision above.

@@ -3,8 +3,9 @@
  * and an index, and each typed property parses or formats the string at that position with
  * invariant-culture number, date and version formats. GetValue and SetValue pick the matching
  * property through a static table from CLR type to SupportedType, which the static constructor
- * fills once. Previous and Next create new views over the same list, so a write through any view
- * is seen by all of them. Parse failures end in FormatError, which always throws a
+ * fills once. GetValue also takes the nullable form of a supported value type and reads an empty
+ * cell as null. Previous and Next create new views over the same list, so a write through any
+ * view is seen by all of them. Parse failures end in FormatError, which always throws a
  * FormatException.
  */
 using System;
@@ -53,7 +54,8 @@
 
 		/// <summary>
 		/// Registers the ten types that GetValue and SetValue accept. Any other type maps to the
-		/// default SupportedType value.
+		/// default SupportedType value. Nullable value types are not registered: GetValue looks up
+		/// their underlying type instead.
 		/// </summary>
 		static CsvValue()
 		{
@@ -69,6 +71,10 @@
 			supportedTypes[typeof (bool)]    = SupportedType.Bool;
 		}
 
+		/// <summary>
+		/// Looks up exactly the given type. A nullable value type such as int? is reported as
+		/// SupportedType.None, although GetValue can read it through its underlying type.
+		/// </summary>
 		public static SupportedType Supported(Type type)
 		{
 			SupportedType supportedType;
@@ -115,12 +121,25 @@
 			get { return new CsvValue(access, index+1); }
 		}
 
+		/// <summary>
+		/// Reads the cell as T. For a nullable value type such as int?, an empty cell or one past
+		/// the end of the row gives null, and any other cell is read as the underlying type. Text
+		/// that does not parse raises a FormatException for both forms.
+		/// </summary>
 		public T GetValue<T>()
 		{
 			Type type = typeof(T);
-			SupportedType supportedType = Supported(type);
+			// null unless T is a nullable value type
+			Type underlyingType = Nullable.GetUnderlyingType(type);
+			SupportedType supportedType = Supported(underlyingType ?? type);
+
+			// An unsupported type is left to the switch, so decimal? is refused for an empty cell
+			// as well as for a filled one.
+			if (underlyingType != null && supportedType != SupportedType.None && IsEmpty)
+				return default(T);
+
 			// Each case reads through the typed property and boxes the result, then unboxes it to
-			// T, which matches because T chose the case.
+			// T, which matches because T, or the type underlying a nullable T, chose the case.
 			switch (supportedType)
 			{
 			case SupportedType.None:     throw new ArgumentException("Unsupported type: '" + type.FullName + "'");
@@ -141,7 +160,8 @@
 
 		public void SetValue<T>(T value)
 		{
-			// Null, including a null Version or string, clears the cell to an empty string.
+			// Null, including a null Version or string, clears the cell to an empty string. For a
+			// nullable value type such as int?, GetValue reads that cell back as null.
 			if (null == (object)value)
 			{
 				String = String.Empty;
